When custom SKUs are generated for a spec, every new SKU in an SPU is cloned from one arbitrary product. A large size therefore carries the small size's price, code and description. Combinations that exist only under another value of the spec get no custom SKU at all. Each distinct combination of the remaining specs should get exactly one custom SKU, carrying the data of the existing SKU it is based on. Existing SKUs with the spec's first linked value should stay the preferred basis. An SPU with no usable existing SKU should be logged and skipped.

The generation step in AddCustomProduct really answers two questions for each SPU: which existing products get a custom twin, and what data each twin carries. The present code answers them independently. It picks the twins from the spec rows, but fills every one of them from proModel, a single product fetched by AffiliationId alone. The pairing between an old product and its new one exists only as ids in oldProList, and it is used for spec rows, never for the product data itself.

The consequence is easy to see in the product loop. Each newModel is a copy of proModel, and only Id, ProductCode, CustomType, Description and CreateTime are set afterwards. Everything else, CostPrice and OrderPrice included, comes from whichever product the lookup returns. A twin labelled with size M through its spec rows can hold the numbers of size S, and nothing in the loop notices the disagreement.

The second gap is in the selection. valueId is the value of the first spec row linked to the chosen spec, and the loop makes a twin only where value.SpecValueId equals it. That works when the SPU is a full grid, because every combination of the other specs then also appears under the first value. When the grid has holes, a combination that exists only under a later value is passed over silently.

Take an SPU with Color and Size holding Red-S with code A and cost 8, Red-M with code B and cost 10, and Blue-L with code C and cost 12. Color is the spec being customised, its first linked row is Red, and suppose the template lookup returns Red-S. At 250 milliseconds the present lines produce two twins, for S and M, with codes A0250 and A1251, and both cost 8. There is no custom L.

With the new lines the same SPU yields three twins. S is copied from Red-S with cost 8 and code A0250, M from Red-M with cost 10 and code B1251, and L from Blue-L with cost 12 and code C2252. The code suffix scheme is unchanged, j followed by the running millisecond counter; only the prefix now belongs to the product the twin is based on.

To get there I load all products of the SPU once, and turn oldProList into a list of products instead of ids. The later loops already address old and new by the same index, so the pairing simply becomes richer: the spec loop reads oldProList[i].Id, and the product loop copies oldProList[j]. Fetching each source by id inside the loop would also work, but it costs one query per twin for rows that share a single filter.

For the selection I considered simply dropping the comparison with valueId and making a twin for every linked row. That is wrong on a full grid: Red-S and Blue-S would both produce a custom S, two SKUs that a buyer cannot tell apart. The thing that must be unique is the combination of the other specs, so I build a key from those and let a HashSet accept each key once.

The key consists of SpecNameId and SpecValueId pairs for the product's rows outside the chosen spec, sorted by both ids. Sorting matters because the spec rows come back in whatever order the query gives, and Size then Material must equal Material then Size. I use ids rather than the Name and Value texts, since the rows carry both and the ids are what the new spec rows link by.

I keep valueId, but as a preference instead of a filter. Ordering the linked rows so that the first value comes first means a full grid still selects the same products as now, and other values only fill the holes. OrderBy in LINQ to Objects is stable, so within each group the rows keep their present sequence. On a regular SPU the set of custom SKUs therefore does not move; only the data copied into them does.

An SPU with the chosen spec and nothing else deserves a thought. Every product then has an empty key, so the first row that has a product wins and one twin results. That matches the present outcome when one product carries the first value. If two products share both the first value and all other specs, the present lines create two indistinguishable twins and the new ones create a single one, which is what one SKU per combination has to mean.

Spec rows can point at a product that is not among the loaded ones. Today such a row still gets a twin, dressed in the template's data. Now there is no source to copy, so the row is ignored, and I test for the product before touching the HashSet so that the orphan does not claim its combination ahead of a real product. If nothing remains, the SPU is logged in the same style as the other skips and the loop continues, instead of saving a custom value without products.

Copying from many products also widens one exposure. Description.Replace runs on the template only today, so a single null matters; with per-product sources, any one product without a description would throw and probably end the whole run. I therefore do the replacement only when there is text, and replace the source's own IdStr. Replacing another product's id would leave the source's id behind in the twin's description.

Two things should be checked rather than assumed. GetModelList has to return the same full columns as the single GetModel call, Description in particular; it probably does, since both appear to fill the same model. The twins also inherit flags such as shelf status from their own source now, so a product that is off the shelf probably yields a custom SKU that is off the shelf as well. I regard that as the correct reading of a copy.

A test should pin the three-product example: three twins, each with the cost of its source, and spec rows that match the same source. A full two by two grid should give exactly two twins, both based on the first value. I would add an SPU with a single spec, one where two products list their other specs in different row order, one orphaned spec row whose combination a real product also has, and one source with a null description.

@@ -747,15 +747,15 @@
                 {
                     #region 
                     DateTime d2 = System.DateTime.Now;
-                    var oldProList = new List<long>();
+                    var oldProList = new List<Model.ProductData>();
                     var newProList = new List<long>();
                     List<Model.ProductData> modelList = new List<Model.ProductData>();
                     List<Model.ProductSpecValue> valueModelList = new List<Model.ProductSpecValue>();
                     List<Model.ProductSpecData> dataModelList = new List<Model.ProductSpecData>();
-                    // The first product of the SPU serves as the template for the new products; an
-                    // SPU without products is skipped.
-                    Model.ProductData proModel = base.GetModel("AffiliationId='" + spec.AffiliationId + "'");
-                    if (proModel == null)
+                    // All products of the SPU are loaded, because each new product is copied from
+                    // the existing product it is paired with; an SPU without products is skipped.
+                    List<Model.ProductData> spuProList = this.GetModelList("AffiliationId='" + spec.AffiliationId + "'");
+                    if (spuProList.Count == 0)
                     {
                         ExceptionHandler.HandleException("【SPU：" + spec.AffiliationId + "】没有商品");
                         continue;
@@ -797,18 +797,25 @@
                     };
                     valueModelList.Add(customValueModel);
                     #endregion
-                    #region 根据一个规格第一个值的rcodeid来循环赋值这个商品其他规格组合
-
-                    // One new product is made for each existing product that uses the spec's first
-                    // linked value. Example: Color {Red, Blue} × Size {S, M} with Color first
-                    // linked to Red gives the new pairs Red-S and Red-M.
+                    #region 其他规格的每种组合各取一个已有商品，生成对应的定制商品
+
+                    // One new product is made for each distinct combination of the other specs, and
+                    // the existing product that supplies the combination becomes its source.
+                    // Products with the spec's first linked value are taken first; the others only
+                    // fill in combinations which that value lacks. Example: Red-S, Red-M, Blue-S
+                    // and Blue-L with Color first linked to Red use Red-S, Red-M and Blue-L.
                     long valueId = listSpecData.FirstOrDefault(t => t.SpecNameId == speItem.Id).SpecValueId;
-                    foreach (Model.ProductSpecData value in listSpecData.Where(t => t.SpecNameId == speItem.Id))
-                    {
-                        if (value.SpecValueId == valueId)
+                    HashSet<string> otherSpecKeys = new HashSet<string>();
+                    var linkedSpecData = listSpecData.Where(t => t.SpecNameId == speItem.Id).OrderBy(t => t.SpecValueId == valueId ? 0 : 1);
+                    foreach (Model.ProductSpecData value in linkedSpecData)
+                    {
+                        // A spec row without a loaded product cannot be a source, and it must not
+                        // claim its combination ahead of a real product.
+                        Model.ProductData source = spuProList.FirstOrDefault(t => t.Id == value.ProductId);
+                        if (source != null && otherSpecKeys.Add(this.GetOtherSpecKey(speItem, source.Id, listSpecData)))
                         {
                             long newProductId = GetRandomId.CreateModelId();
-                            oldProList.Add(value.ProductId);
+                            oldProList.Add(source);
                             newProList.Add(newProductId);
                             dataModelList.Add(new Model.ProductSpecData()
                             {
@@ -825,12 +832,19 @@
                             });
                         }
                     }
+                    // Without any source product there is nothing to copy, so the custom value is
+                    // not saved either.
+                    if (oldProList.Count == 0)
+                    {
+                        ExceptionHandler.HandleException("【SPU：" + spec.AffiliationId + "】【" + specName + "】没有可参照的商品");
+                        continue;
+                    }
                     // Index i pairs each old product with its new twin, copying every other spec
                     // row so the twin keeps the same combination apart from the custom value.
                     for (int i = 0; i < oldProList.Count; i++)
                     {
-                        //首个以外的组合
-                        foreach (var sdata in listSpecData.Where(t => t.ProductId == oldProList[i] && t.SpecNameId != speItem.Id))
+                        //定制规格以外的组合
+                        foreach (var sdata in listSpecData.Where(t => t.ProductId == oldProList[i].Id && t.SpecNameId != speItem.Id))
                         {
                             dataModelList.Add(new Model.ProductSpecData
                             {
@@ -850,19 +864,25 @@
                     #endregion
                     #region 商品数据
                     // Starts from the current millisecond and increments it per product to vary
-                    // codes. Example: template code "A" at 250 ms gives "A0250" for j=0 and
-                    // "A1251" for j=1.
+                    // codes. Example: source codes "A" and "B" at 250 ms give "A0250" for j=0 and
+                    // "B1251" for j=1.
                     int iId = DateTime.Now.Millisecond;
                     for (int j = 0; j < newProList.Count; j++)
                     {
-                        // Each new product is a copy of the template produced by ObjectToObject,
-                        // with its own Id and code, CustomType set to 1 and template id text in
-                        // Description replaced by the new id.
-                        Model.ProductData newModel = proModel.ObjectToObject<Model.ProductData>();
+                        // Each new product is a copy of its own source product produced by
+                        // ObjectToObject, so prices and other data match the combination it stands
+                        // for. It gets its own Id and code, and CustomType set to 1.
+                        Model.ProductData source = oldProList[j];
+                        Model.ProductData newModel = source.ObjectToObject<Model.ProductData>();
                         newModel.Id = newProList[j];
                         newModel.ProductCode = newModel.ProductCode + j + (iId++);
                         newModel.CustomType = 1;
-                        newModel.Description = newModel.Description.Replace(proModel.IdStr, newModel.IdStr);
+                        // Source id text in Description is replaced by the new id; a source may
+                        // have no description at all.
+                        if (!string.IsNullOrEmpty(newModel.Description))
+                        {
+                            newModel.Description = newModel.Description.Replace(source.IdStr, newModel.IdStr);
+                        }
                         newModel.CreateTime = DateTime.Now;
                         modelList.Add(newModel);
                     }
@@ -887,6 +907,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取商品在指定规格以外的规格组合标识
+        /// </summary>
+        /// <param name="specItem">指定的规格名</param>
+        /// <param name="productId">商品Id</param>
+        /// <param name="specDataList">SPU的规格数据</param>
+        /// <returns></returns>
+        private string GetOtherSpecKey(Model.ProductSpecName specItem, long productId, List<Model.ProductSpecData> specDataList)
+        {
+            // The pairs are sorted by id, so products with the same combination get the same key
+            // whatever the order of their spec rows. Example: name 5 with value 51 and name 7 with
+            // value 72 give "5:51,7:72". A product without other specs gets an empty key.
+            return string.Join(",", specDataList
+                .Where(t => t.ProductId == productId && t.SpecNameId != specItem.Id)
+                .OrderBy(t => t.SpecNameId)
+                .ThenBy(t => t.SpecValueId)
+                .Select(t => t.SpecNameId + ":" + t.SpecValueId));
+        }
         #endregion
     }
 }
